The round-trip test over every record type does not cope with some of the property types that records can have. A nullable value-type property is left null, and the comparison then crashes with a NullReferenceException instead of reporting anything. A List<T> property (or one typed as IList<T>/IEnumerable<T>) is filled by setting its Capacity and never gets an element. That check fails on a capacity mismatch and never compares any contents. Guid properties keep their default and are compared vacuously. Every such property should carry a real, distinct value through XML and JSON, and the test should compare that value.

ValueFor picks a value by type. It handles string, bool, DateTime, enums, primitives plus decimal, and arrays. Anything else goes to Fill, which calls Activator.CreateInstance and then sets each writable property in turn. AssertSame mirrors this. Scalars of those same types are compared with Equals, arrays are compared item by item through the Array API, and everything else is compared property by property through Writable. That covers plain record classes. It goes wrong for three kinds of property type that fall through to Fill without being plain records.

The first is Nullable<T>. Activator.CreateInstance(typeof(int?)) returns null, because the default of a nullable is a null reference once boxed. Nullable<T> has no settable properties, since HasValue and Value are get-only, so Fill hands back null and the property is set to null. AssertSame then reads null as expected and immediately calls expected.GetType(). That throws a NullReferenceException, so any record with an int? or DateTime? property fails the theory with a crash that names neither the type nor the path.

The second is generic lists. Fill creates an empty List<T>, and Writable finds exactly one settable property on it, Capacity. Suppose a record declares Name and then Lines as a List<Line>, and the properties come back in that order. Name takes next = 1 and becomes "v1". Lines takes next = 2, and its Capacity takes next = 3, so it gets 3 % 100 + 1 = 4. The list is serialized with no items, comes back empty, and so almost certainly has a Capacity of 0. The run stops with "… (XML).Lines.Capacity: expected 4, got 0". If the capacities did happen to match, nothing inside the list would be checked anyway, because the list never held an element. A property typed as IList<T> or IEnumerable<T> is worse, since Activator cannot create an interface at all.

The third is Guid. Fill creates Guid.Empty, Writable finds nothing to set, and AssertSame finds nothing to compare. The property keeps its default, which breaks the promise in Fill's comment that every property gets a value unlike its default, and the check passes without testing anything.

For nullables, ValueFor should look through to the underlying type with Nullable.GetUnderlyingType and produce a value for that. The boxed int that comes back can be assigned to an int? property through PropertyInfo.SetValue. A boxed nullable with a value is just the boxed underlying value, so AssertSame sees an Int32 (or a DateTime, enum, and so on) and compares it with the existing scalar branch. No nullable case is needed in AssertSame itself. The recursion advances next twice for such a property, which is harmless because next only needs to keep values apart.

I would rather not special-case Nullable inside Fill. Fill's job is to populate an object's properties, and creating an instance of Nullable<T> is exactly what gives null. Deciding what a property's value should be belongs in ValueFor.

For lists I want one rule that covers both concrete lists and interface-typed properties. A small helper decides which concrete type to create. For a generic interface with one type argument it tries List<T>, and it accepts the candidate only if it is concrete, implements the non-generic IList, and can be assigned to the declared type. A second helper finds the element type through the IList<T> interface the list implements. This accepts List<T>, Collection<T>-style classes, IList<T>, ICollection<T>, IEnumerable<T> and IReadOnlyList<T>. It refuses Nullable<int>, because that is not an IList, and it refuses a generic interface such as IComparable<T>, which List<T> cannot stand in for. That case falls through to Fill exactly as it does now. ValueFor then creates the list and adds one element from ValueFor for the element type. Element records are filled recursively the same way array elements already are. The list check must come after the array and nullable checks and just before the final call to Fill.

A non-generic list such as ArrayList has no IList<T> to take an element type from. It keeps today's behaviour, as do dictionaries. I am leaving those alone because a record that serializes through both XML and JSON is unlikely to use them.

AssertSame's array branch becomes an IList branch. Arrays implement IList, so the same loop over Count and the indexer covers arrays and lists alike. The length message stays " length". Casting actual with as and asserting that it is not null turns an InvalidCastException into a message that names the path. This branch has to stay ahead of the fall-through to Writable, so that Capacity is never compared again.

Guid gets its own generated value, new Guid(next, 0, 0, new byte[8]), so each Guid property is distinct and never equal to Guid.Empty. It is also added to the scalar comparison in AssertSame. Otherwise Writable would still find nothing to compare and the value would go unchecked.

With these changes, the earlier record gives "v1" for Name. Lines takes next = 2 and becomes a List<Line> holding one Line, whose own properties continue from next = 3. After the round trip AssertSame checks that the list has one item and then compares that item field by field. An int? Count in third place would take next = 3 and then 4 through the underlying int, becoming 4 % 100 + 1 = 5, and would be compared as 5 against whatever comes back. The new helpers need System.Collections for the non-generic IList, so that import comes along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +51,27 @@
         }
 
         /// <summary>
+        /// Returns the concrete list type to create for a collection property, or null when the property is not one.
+        /// Generic interfaces such as IEnumerable&lt;T&gt; get a List&lt;T&gt;; concrete lists are created as they are.
+        /// </summary>
+        private static Type ListTypeFor(Type type)
+        {
+            Type listType = type;
+            if (type.IsInterface && type.IsGenericType && type.GetGenericArguments().Length == 1)
+                listType = typeof(List<>).MakeGenericType(type.GetGenericArguments());
+            if (listType.IsArray || listType.IsAbstract || !typeof(IList).IsAssignableFrom(listType) || !type.IsAssignableFrom(listType))
+                return null;
+            return ElementTypeOf(listType) == null ? null : listType;
+        }
+
+        private static Type ElementTypeOf(Type listType)
+        {
+            Type list = listType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return list == null ? null : list.GetGenericArguments()[0];
+        }
+
+        /// <summary>
         /// Sets every writable property to a value of its own, unlike its default and its neighbours'.
         /// </summary>
         private static object Fill(Type type, ref int next)
@@ -65,9 +87,12 @@
         private static object ValueFor(Type type, ref int next)
         {
             next++;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return ValueFor(underlying, ref next);
             if (type == typeof(string)) return "v" + next;
             if (type == typeof(bool)) return true;
             if (type == typeof(DateTime)) return new DateTime(2021, 3, 4, 5, 6, 7).AddDays(next);
+            if (type == typeof(Guid)) return new Guid(next, 0, 0, new byte[8]);
             if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
             if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(next % 100 + 1, type);
             if (type.IsArray)
@@ -76,25 +101,34 @@
                 array.SetValue(ValueFor(type.GetElementType(), ref next), 0);
                 return array;
             }
+            Type listType = ListTypeFor(type);
+            if (listType != null)
+            {
+                IList list = (IList)Activator.CreateInstance(listType);
+                list.Add(ValueFor(ElementTypeOf(listType), ref next));
+                return list;
+            }
             return Fill(type, ref next);
         }
 
         private static void AssertSame(object expected, object actual, string path)
         {
             Type type = expected.GetType();
-            if (type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime))
+            if (type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(Guid))
             {
                 Assert.True(expected.Equals(actual), path + ": expected " + expected + ", got " + actual);
                 return;
             }
             Assert.True(actual != null, path + " is null");
-            if (type.IsArray)
+            if (expected is IList)
             {
-                Array expectedItems = (Array)expected;
-                Array actualItems = (Array)actual;
-                Assert.True(expectedItems.Length == actualItems.Length, path + " length");
-                for (int i = 0; i < expectedItems.Length; i++)
-                    AssertSame(expectedItems.GetValue(i), actualItems.GetValue(i), path + "[" + i + "]");
+                IList expectedItems = (IList)expected;
+                IList actualItems = actual as IList;
+                Assert.True(actualItems != null, path + " is not a list");
+                Assert.True(expectedItems.Count == actualItems.Count, path + " length");
+                for (int i = 0; i < expectedItems.Count; i++)
+                    AssertSame(expectedItems[i], actualItems[i], path + "[" + i + "]");
                 return;
             }
             foreach (PropertyInfo p in Writable(type))
